When no compensation data has loaded, the compensation summary reaches its empty state by failing: nearly every value dereferences missing data and swallows the resulting exception, on every read. Single answers, such as whether the user has compensation or qualifies for the simulator, are also pieced together from several separate looks at the model, so a reload midway can mix two sets of data or, for the simulator, throw. Make missing data an ordinary case and base each displayed answer on one consistent view of the data. Everything the page displays today must stay the same.

The weak point is how this view model gets from `_compensation.Data` to display values. `CompensationInfo` is just a pass-through to `_compensation.Data`, and most properties dereference it inside a lambda given to `TryGetValue`, which catches everything and returns a fallback. When `Data` is null, the empty state is produced by a NullReferenceException being thrown and caught, not by any line that says there is no data.

That is wasteful for a state that is perfectly normal before the first load. Take `HasCompensation` with null data and the service open. `IsCompensated` throws and yields false, `HasRemaining` throws and yields false, `HasSuspensionMessage` throws and yields false, so one read of one boolean costs three exceptions. They also clutter any debugging session that breaks on thrown exceptions.

The second problem is consistency. Because `CompensationInfo` goes back to the model each time, a single decision can look at it repeatedly. `IsCompensated` reads it once for `MonthlyAmount` and up to three times for `AccountingDate`; `HasCompensation` can add two more reads on top. If a reload replaces the data in between, the amount of one set is judged together with the date of another.

The simulator check has the sharper version of this. `IsEligibleToCompensationSimulation` tests `CompensationInfo != null` and then reads the property again three times, with no `TryGetValue` around it. If the data becomes null after the first test, the getter of `HasBackToWorkSimulatorEnabled` throws. Whether the model really changes on another thread is something I still have to check, but the check should not depend on the answer.

My approach is a small private nested class, `CompensationReading`, that is given the data once and answers every question about it. `ReadCompensation()` creates one from the current `_compensation.Data`, and each public property takes one reading and asks it. Apart from the simulator check, which keeps its own null test, null is tested in one place, `ValueOr`, before anything is dereferenced, so the empty state becomes an ordinary return of the fallback.

The obvious smaller step is a null test at the top of `TryGetValue`. It would remove the exceptions, but the lambdas would still go back to the model through `CompensationInfo`, so the mixed decisions and the simulator race would remain. Passing the captured data into the lambda is what fixes both, and once that is done the rules about the data belong next to the data.

The other tempting option is to build one snapshot when the model raises a change and keep it in a field. I decide against that. The properties are computed on each read today, and a stored snapshot would be stale for anyone who reads a property before this class has handled the event. A reading is only a thin wrapper round a reference, so making one per property read is cheap and keeps values live. The price is that two different properties can still come from two different loads, which is so now as well; the change notification that probably follows a reload brings them together.

I keep the catch inside `ValueOr`. Apart from null data, the current wrapper also covers a member that fails for its own reasons, for instance a `RemainingDuration` that is itself null when `ToString()` is called, or a template that cannot be formatted. Today those give an empty string, and the page must look the same, so they still do. The difference is that the catch now serves only unexpected failures and no longer the everyday absence of data. The simulator check stays outside `ValueOr`, because it has no catch today and I do not want to start hiding faults there.

The date rule gets a single home. `MonthlyMessage`, `RemainingMessage` and `IsCompensated` each spell out that the date differs from `default(DateTime)`, is above `DateTime.MinValue` and is below `DateTime.MaxValue`. Since `default(DateTime)` equals `DateTime.MinValue`, the first condition is implied by the second, so `IsRealDate` needs only the two strict bounds and accepts exactly the same dates.

A concrete case: today is 10 March, the accounting date is 9 March and the amount is 900. At present `MonthlyMessage` compares the 9th with midnight of the 10th and uses `CompensationMonthlyMessagePassed`. In the new code the property passes `DateTime.Now.Date` to the reading, which makes the same comparison and picks the same template. An accounting date of 10 March, even with a time of 00:00, is not before midnight and gets `CompensationMonthlyMessage` in both. The zero `TimeSpan` added to today's date has no effect, so I drop it.

A second case: an amount of 0 with that same valid date. `IsCompensated` is false now because `MonthlyAmount > 0` fails, and it is false afterwards for the same reason. With null data, `MonthlyAmount` and `RemainingDuration` give an empty string, the booleans give false and the dates give `default(DateTime)` both before and after; only the thrown exceptions disappear. The login test stays in the view model, ahead of any reading, so a logged-out user still gets an empty monthly message.

Service state also stays in the view model, since it comes from the model and not from the data. `IsCompensated` still needs `IsCompensationServiceOpen` first, and I put that pairing in `IsCompensatedBy` so that `HasCompensation` can apply it to the same reading it uses for the remaining and suspended tests. The public property names and types do not change. The detail view model exposes this one and calls `UpdateScreen` on it, and the class is registered as a single instance; neither needs to know about any of this.

The payments side has the same repeated lookup on a smaller scale. `HasPaymentsHistoric` reads `_paymentsAndDebts.Data` for the null test, again for the list test and again for the count, so a cleared model in the middle throws. Taking the list once into a local, after the availability test, closes that. A null list and an empty list both still mean no history. The private `IsPaymentsAndDebtsAvailable` then has nothing left to do and goes, and the opening comment has to stop naming `TryGetValue`.

Tests should go through the public properties with a stub `ICompensation`. One set pins the empty state with null `Data`. Another pins the boundaries: accounting date yesterday, today, `DateTime.MinValue` and `DateTime.MaxValue`, and an amount of 0. The most telling one has a `Data` getter that returns a full object the first time and null afterwards: `HasBackToWorkSimulatorEnabled` must then answer from the first object without throwing, and `HasCompensation` must ask for `Data` exactly once per read. The same stub idea applies to `HasPaymentsHistoric`.

@@ -3,8 +3,9 @@
  * display properties and commands for a compensation summary. The constructor subscribes to change
  * events on all three sources, and Cleanup removes those subscriptions. Each event raises change
  * notifications for one group of properties, and UpdateScreen refreshes every group. The
- * properties are recomputed on each read rather than stored, and most reads of compensation data
- * go through TryGetValue, so missing data shows as empty text, false or a default date. The three
+ * properties are recomputed on each read rather than stored. Each compensation property takes one
+ * CompensationReading, which holds the data seen at that moment and the rules applied to it, so
+ * missing data shows as empty text, false or a default date. The three
  * commands are created lazily; each either shows a dialog when its service is closed or records
  * the click and navigates.
  */
@@ -99,20 +100,10 @@
         }
 
         /// <summary>
-        /// Catches every exception from f, including the NullReferenceException thrown when
-        /// compensation data is null, and returns the given fallback instead.
-        /// </summary>
-        private static T TryGetValue<T>(Func<T> f, T defaultValue)
-        {
-            try
-            {
-                return f();
-            }
-            catch
-            {
-                return defaultValue;
-            }
-        }
+        /// Looks at the compensation model once. A property that needs several facts must take them
+        /// all from the same reading, because the model can load other data between two calls.
+        /// </summary>
+        private CompensationReading ReadCompensation() => new CompensationReading(_compensation.Data);
 
         #region AnneeCivile
 
@@ -138,15 +129,23 @@
         }
 
         /// <summary>
-        /// The model must report itself available and also hold data; otherwise every payments
-        /// property reads as absent.
-        /// </summary>
-        private bool IsPaymentsAndDebtsAvailable => _paymentsAndDebts.IsAvailable() && _paymentsAndDebts.Data != null;
-
-        /// <summary>
-        /// An empty payment list counts as no history, just like a null list.
-        /// </summary>
-        public bool HasPaymentsHistoric => IsPaymentsAndDebtsAvailable && _paymentsAndDebts.Data.Payments != null && _paymentsAndDebts.Data.Payments.Count > 0;
+        /// The model must report itself available and also hold data. An empty payment list counts
+        /// as no history, just like a null list.
+        /// </summary>
+        public bool HasPaymentsHistoric
+        {
+            get
+            {
+                if (!_paymentsAndDebts.IsAvailable())
+                {
+                    return false;
+                }
+
+                // The list is taken once, so the null test and the count concern the same list.
+                var payments = _paymentsAndDebts.Data?.Payments;
+                return payments != null && payments.Count > 0;
+            }
+        }
 
         /// <summary>
         /// When the service is closed, the command only shows the disabled-service popup and
@@ -213,7 +212,19 @@
         /// <summary>
         /// Any one of the three conditions is enough to show the compensation block.
         /// </summary>
-        public bool HasCompensation => IsCompensated || HasRemaining || HasSuspensionMessage;
+        public bool HasCompensation
+        {
+            get
+            {
+                var compensation = ReadCompensation();
+                return IsCompensatedBy(compensation) || compensation.HasRemaining || compensation.IsSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Joins the state of the service, which belongs to the model, with the facts of one reading.
+        /// </summary>
+        private bool IsCompensatedBy(CompensationReading compensation) => IsCompensationServiceOpen && compensation.HasMonthlyPayment;
 
         /// <summary>
         /// This is the empty state: the service is open and available, but none of the compensation
@@ -228,22 +239,7 @@
                 // A logged-out user sees no monthly message.
                 if(!IsLoggedIn)
                     return string.Empty;
-                var date = AccountingDate;
-                // default(DateTime) equals DateTime.MinValue, so this test rejects the fallback
-                // date returned when the data is missing.
-                if (date != default(DateTime) && date > DateTime.MinValue && date < DateTime.MaxValue)
-                {
-                    // Adding a zero TimeSpan leaves midnight today. If today is the 10th, a date
-                    // of the 9th selects the past-tense message, and the 10th or later selects the
-                    // upcoming one.
-                    if (date < DateTime.Now.Date.Add(new TimeSpan(0, 0, 0)))
-                    {
-                        return string.Format(AppResources.CompensationMonthlyMessagePassed, date);
-                    }
-                    return string.Format(AppResources.CompensationMonthlyMessage, date);
-                }
-
-                return string.Empty;
+                return ReadCompensation().GetMonthlyMessage(DateTime.Now.Date);
             }
         }
 
@@ -251,53 +247,34 @@
         {
             get
             {
-                // Uses the same date validity test as MonthlyMessage, but without the login check.
-                var date = RemainingDate;
-                if (date != default(DateTime) && date > DateTime.MinValue && date < DateTime.MaxValue)
-                {
-                    return string.Format(AppResources.CompensationRemainingMessage, date);
-                }
-
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// This is null when no data has loaded; callers rely on TryGetValue or an explicit null
-        /// check.
-        /// </summary>
-        private CompensationData CompensationInfo => _compensation.Data;
-
-        /// <summary>
-        /// The remaining duration is turned into text and placed into the resource template; with
-        /// no data, the failure yields an empty string.
-        /// </summary>
-        public string RemainingDuration => TryGetValue(() => ParameterizedStringFormater.Format(AppResources.CompensationRemainingDuration, CompensationInfo.RemainingDuration.ToString()), string.Empty);
-
-        public string MonthlyAmount => TryGetValue(() => string.Format(AppResources.CompensationMonthlyAmount, CompensationInfo.MonthlyAmount), string.Empty);
-
-        public bool HasRemaining => TryGetValue(() => CompensationInfo.HasRemaining, false);
-
-        public bool HasRemainingEndDateIS => TryGetValue(() => CompensationInfo.HasRemainingIS, false);
+                // Unlike MonthlyMessage, this text does not depend on the login.
+                return ReadCompensation().GetRemainingMessage();
+            }
+        }
+
+        public string RemainingDuration => ReadCompensation().RemainingDurationText;
+
+        public string MonthlyAmount => ReadCompensation().MonthlyAmountText;
+
+        public bool HasRemaining => ReadCompensation().HasRemaining;
+
+        public bool HasRemainingEndDateIS => ReadCompensation().HasEndDateIS;
 
         /// <summary>
         /// The service must be open, the monthly amount positive and the accounting date valid. For
         /// example, an amount of 0 with a valid date still reads as not compensated.
         /// </summary>
-        public bool IsCompensated => IsCompensationServiceOpen && TryGetValue(() => CompensationInfo.MonthlyAmount > 0 && CompensationInfo.AccountingDate > DateTime.MinValue && CompensationInfo.AccountingDate < DateTime.MaxValue && CompensationInfo.AccountingDate != default(DateTime), false);
-
-        public bool HasSuspensionMessage => TryGetValue(() => CompensationInfo.CompensationStatus == CompensationStatus.SUSPENDED, false);
-
-        public DateTime AccountingDate => TryGetValue(() => CompensationInfo.AccountingDate, default(DateTime));
-
-        public DateTime RemainingDate => TryGetValue(() => CompensationInfo.RemainingDate, default(DateTime));
-
-        public DateTime RemainingEndDateIS => TryGetValue(() => CompensationInfo.EndDateCompensationIS, default(DateTime));
-
-        /// <summary>
-        /// The end-date text is formatted only when the data marks an IS end date.
-        /// </summary>
-        public string RemainingEndDateDescription => HasRemainingEndDateIS ? TryGetValue(() => string.Format(AppResources.CompensationRemainingEndDateDescription, RemainingEndDateIS), string.Empty) : string.Empty;
+        public bool IsCompensated => IsCompensatedBy(ReadCompensation());
+
+        public bool HasSuspensionMessage => ReadCompensation().IsSuspended;
+
+        public DateTime AccountingDate => ReadCompensation().AccountingDate;
+
+        public DateTime RemainingDate => ReadCompensation().RemainingDate;
+
+        public DateTime RemainingEndDateIS => ReadCompensation().EndDateIS;
+
+        public string RemainingEndDateDescription => ReadCompensation().EndDateISText;
 
         public ExclusiveCommand ReliquatHelpCommand => _reliquatHelpCommand ?? (_reliquatHelpCommand = new ExclusiveCommand(async () =>
                                                        {
@@ -347,13 +324,7 @@
         /// The IsLoggedIn check short-circuits before Session.CurrentUser is read. The
         /// configuration flag is not part of this test; the command checks it on tap.
         /// </summary>
-        public bool HasBackToWorkSimulatorEnabled => IsLoggedIn && !Session.CurrentUser.UserInfo.IsPeriodicShowbizWorker && IsEligibleToCompensationSimulation();
-        private bool IsEligibleToCompensationSimulation()
-        {
-            // All four conditions must hold. For example, a DailySalary of 0 makes the user
-            // ineligible even while compensation is in progress.
-            return CompensationInfo != null && CompensationInfo.IsCompensationAreInProgress && CompensationInfo.DailySalary > 0 && CompensationInfo.DailyAllocation > 0;
-        }
+        public bool HasBackToWorkSimulatorEnabled => IsLoggedIn && !Session.CurrentUser.UserInfo.IsPeriodicShowbizWorker && ReadCompensation().IsEligibleToSimulation;
 
         /// <summary>
         /// When the simulator is closed by configuration, the command only shows the
@@ -372,5 +343,110 @@
                                                                   }
                                                             }));
         #endregion
+
+        #region Compensation reading
+
+        /// <summary>
+        /// The compensation data as seen at one moment, with the rules that turn it into display
+        /// values. It never goes back to the model, so all its answers concern the same data, and
+        /// having no data at all is a normal case that gives the fallback of each value.
+        /// </summary>
+        private sealed class CompensationReading
+        {
+            /// <summary>
+            /// This is null when no data has loaded.
+            /// </summary>
+            private readonly CompensationData _data;
+
+            public CompensationReading(CompensationData data)
+            {
+                _data = data;
+            }
+
+            public bool HasRemaining => ValueOr(data => data.HasRemaining, false);
+
+            public bool HasEndDateIS => ValueOr(data => data.HasRemainingIS, false);
+
+            public bool IsSuspended => ValueOr(data => data.CompensationStatus == CompensationStatus.SUSPENDED, false);
+
+            /// <summary>
+            /// A payment needs both a positive amount and a real accounting date.
+            /// </summary>
+            public bool HasMonthlyPayment => ValueOr(data => data.MonthlyAmount > 0 && IsRealDate(data.AccountingDate), false);
+
+            /// <summary>
+            /// All four conditions must hold. For example, a DailySalary of 0 makes the user
+            /// ineligible even while compensation is in progress.
+            /// </summary>
+            public bool IsEligibleToSimulation => _data != null && _data.IsCompensationAreInProgress && _data.DailySalary > 0 && _data.DailyAllocation > 0;
+
+            public DateTime AccountingDate => ValueOr(data => data.AccountingDate, default(DateTime));
+
+            public DateTime RemainingDate => ValueOr(data => data.RemainingDate, default(DateTime));
+
+            public DateTime EndDateIS => ValueOr(data => data.EndDateCompensationIS, default(DateTime));
+
+            public string MonthlyAmountText => ValueOr(data => string.Format(AppResources.CompensationMonthlyAmount, data.MonthlyAmount), string.Empty);
+
+            /// <summary>
+            /// The remaining duration is turned into text and placed into the resource template.
+            /// </summary>
+            public string RemainingDurationText => ValueOr(data => ParameterizedStringFormater.Format(AppResources.CompensationRemainingDuration, data.RemainingDuration.ToString()), string.Empty);
+
+            /// <summary>
+            /// The end-date text is formatted only when the data marks an IS end date.
+            /// </summary>
+            public string EndDateISText => HasEndDateIS ? ValueOr(data => string.Format(AppResources.CompensationRemainingEndDateDescription, EndDateIS), string.Empty) : string.Empty;
+
+            /// <summary>
+            /// If today is the 10th, a date of the 9th selects the past-tense message, and the 10th
+            /// or later selects the upcoming one. The argument is expected to be a midnight.
+            /// </summary>
+            public string GetMonthlyMessage(DateTime today)
+            {
+                var date = AccountingDate;
+                if (!IsRealDate(date))
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(date < today ? AppResources.CompensationMonthlyMessagePassed : AppResources.CompensationMonthlyMessage, date);
+            }
+
+            public string GetRemainingMessage()
+            {
+                var date = RemainingDate;
+                return IsRealDate(date) ? string.Format(AppResources.CompensationRemainingMessage, date) : string.Empty;
+            }
+
+            /// <summary>
+            /// default(DateTime) equals DateTime.MinValue, so this test also rejects the fallback
+            /// date given when the data is missing.
+            /// </summary>
+            private static bool IsRealDate(DateTime date) => date > DateTime.MinValue && date < DateTime.MaxValue;
+
+            /// <summary>
+            /// Gives the fallback straight away when there is no data. The catch is left for data
+            /// that is present but cannot be read or formatted, which shows as absent too.
+            /// </summary>
+            private T ValueOr<T>(Func<CompensationData, T> read, T fallback)
+            {
+                if (_data == null)
+                {
+                    return fallback;
+                }
+
+                try
+                {
+                    return read(_data);
+                }
+                catch
+                {
+                    return fallback;
+                }
+            }
+        }
+
+        #endregion
     }
 }
